When a spin result carries a game-specific value of an unexpected type, the parser gives no usable clue. A prize envelope that is not a long fails with a bare cast error. A wrongly typed payload is silently turned into null and surfaces later, if at all. Any such mismatch, including a null envelope, should fail with an InvalidCastException that names the value, the expected type and what arrived, plus the position for an envelope. Well-formed spins, missing keys and null payloads must behave as they do today.

All three getters fetch their entry from GameSpecificValues and convert it with `as`. That operator answers a type mismatch with null, so the one useful fact, what the object really was, is lost at the moment it is known. In GetPrizeEnvelopes the null then reaches Select, which throws an ArgumentNullException about its own source argument and says nothing of PRIZE_ENVELOPES. In GetDoubleSpin the null goes on to ParserTypes.Basic. Whether that throws or falls back to a default still has to be checked, but neither outcome would tell anyone that the payload had the wrong type. GetMultiPointer loses the type in the same way.

The envelope elements have a second gap. The cast to long only accepts a boxed long, as the comment there already warns, and a boxed int throws InvalidCastException without saying which element was at fault. Take a list holding 100 as a long and 250 as an int. Today the caller gets a cast error with no position and no mention of the value. Afterwards the message reads "Game-specific value PRIZE_ENVELOPES[1]: expected System.Int64 but got System.Int32 (250)". With both elements stored as longs, the result is the list 100, 250 before and after.

I want the diagnosis in the exception itself and not in a separate log line. The class has no logger, and giving it one would mean another constructor dependency for something the exception can carry. The container binds this class to its interface as a single instance, so leaving the constructor alone also keeps that binding as it is. One generic ReadValue does the lookup and the type check for all three getters, so the wording is the same everywhere. If DOUBLE_SPIN arrives as a string, the getter now stops with a message that names DOUBLE_SPIN, the dictionary type it expected and System.String. Until now it would have handed null to the field parsing. Stopping there matters, because the comment says the double spin payout is subtracted from the session win, and a quietly defaulted number would be worse than a clear failure.

I could convert a boxed int to long and be done with it, but that changes what the parser accepts and hides a change in the data. This work is about explaining a mismatch, not tolerating it, so the strict unboxing stays.

Null needs care. A null payload may be how a spin says that the feature did not occur, and I can't rule out that the field parsing copes with it. ReadValue therefore lets null through, and each getter goes on exactly as now, including the ArgumentNullException from Select for a null envelope list. A null element inside the list is different: unboxing it throws a NullReferenceException today, and it becomes an InvalidCastException whose message ends in "but got null". A missing key still fails in the indexer, since the lookup itself is unchanged.

Tests should pin the message for an int element, with its index and value, and for a null element. They should also cover a payload of the wrong type for each of the three getters, checking that the exception is an InvalidCastException and that its text contains the right value name. A well-formed list of longs should come back in the same order, and a null envelope list should still raise ArgumentNullException.

@@ -2,6 +2,7 @@
  * Converts raw game-specific values of the current spin into typed objects, looking each one up
  * under the enum member's name. Nothing is cached, and every call reads CurrentSpinResult again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Raltero.Slots.Services.Providers;
@@ -19,19 +20,46 @@
             _spinDataProvider = spinDataProvider;
         }
 
+        // A null payload is passed on as null. Any other object of the wrong type is reported here,
+        // while its real type is still known.
+        private T ReadValue<T>(WofVegasValues key) where T : class
+        {
+            object rawValue = _spinDataProvider.CurrentSpinResult.GameSpecificValues[key.ToString()];
+            T typedValue = rawValue as T;
+            if (rawValue != null && typedValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Game-specific value {0}: expected {1} but got {2}",
+                    key, typeof(T), rawValue.GetType()));
+            }
+            return typedValue;
+        }
+
+        private static long UnboxEnvelope(object rawEnvelope, int index)
+        {
+            if (rawEnvelope is long)
+            {
+                return (long) rawEnvelope;
+            }
+            string actual = rawEnvelope == null ? "null" : string.Format("{0} ({1})", rawEnvelope.GetType(), rawEnvelope);
+            throw new InvalidCastException(string.Format(
+                "Game-specific value {0}[{1}]: expected {2} but got {3}",
+                WofVegasValues.PRIZE_ENVELOPES, index, typeof(long), actual));
+        }
+
         public List<long> GetPrizeEnvelopes()
         {
-            // Each element is unboxed with a (long) cast, which succeeds only when the stored
-            // object is a boxed long. A boxed int would throw InvalidCastException.
-            var rawList = _spinDataProvider.CurrentSpinResult.GameSpecificValues[WofVegasValues.PRIZE_ENVELOPES.ToString()] as List<object>;
-            return rawList.Select(x => (long) x).ToList();
+            // Each element must be a boxed long. Anything else, a boxed int included, throws
+            // InvalidCastException with the element's index, type and value.
+            var rawList = ReadValue<List<object>>(WofVegasValues.PRIZE_ENVELOPES);
+            return rawList.Select((x, i) => UnboxEnvelope(x, i)).ToList();
         }
 
         public MultiPointer GetMultiPointer()
         {
             // Dictionary keys "payout", "count" and "index" fill the same-named fields of
             // MultiPointer.
-            Dictionary<string, object> parsedGameSpecificObject = _spinDataProvider.CurrentSpinResult.GameSpecificValues[WofVegasValues.MULTI_POINTER.ToString()] as Dictionary<string, object>;
+            Dictionary<string, object> parsedGameSpecificObject = ReadValue<Dictionary<string, object>>(WofVegasValues.MULTI_POINTER);
             
             return new MultiPointer()
             {
@@ -45,7 +73,7 @@
         {
             // Each DoubleSpin field is read from the dictionary key with the same name. The payout
             // value is what SessionWinDataWofVegasHelper subtracts from the session win.
-            Dictionary<string, object> parsedGameSpecificObject = _spinDataProvider.CurrentSpinResult.GameSpecificValues[WofVegasValues.DOUBLE_SPIN.ToString()] as Dictionary<string, object>;
+            Dictionary<string, object> parsedGameSpecificObject = ReadValue<Dictionary<string, object>>(WofVegasValues.DOUBLE_SPIN);
             
             return new DoubleSpin(){
                 payout = ParserTypes.Basic<long>( parsedGameSpecificObject,"payout"),
